Text typed on the initial-setup screen is used exactly as the keyboard returns it. A family or given name made only of spaces (half-width or the full-width ideographic space) passes the "both names required" check and is sent to the server. Stray leading or trailing spaces count toward the five-character name limit, and they travel with the invitation code. Every entry should have its surrounding spaces removed before it is checked, shown or sent, and all three fields should follow the same rule. A blank entry should count as no entry.

Right now the three input fields are handled by two separate keyboard-wait steps. ShoutaiCordInputWait handles the invitation code and NameInputWait handles both names, with m_input_name telling the two name fields apart. Each step reads m_keyboard.text and works on that raw string. Neither step normalises it. The only empty-value handling is a plain `0 < Length` test, which picks between TextDraw and TextClear on the label button.

The consequence shows up at submit time. OnButton case 4 refuses to send only when m_last_name or m_first_name equals string.Empty. If the player types a single full-width space "　" as the family name, NameInputWait sees a length of 1. That is not over NAME_LEN_MAX, and it is a printable character, so it probably passes NAUtil.Is_PrintStr. It gets stored as "　" and drawn as a blank-looking label. The required check then lets it through, and DataBase.Inst().SetName().Command receives a name that is visually empty.

The length limit has a related quirk. NameInputWait compares m_keyboard.text.Length against NAME_LEN_MAX before anything else. Mobile keyboards, especially Japanese ones, readily leave a trailing space after conversion. "佐藤一二三 " is six UTF-16 chars, so it is rejected with "5文字以上に設定できません。" even though the name itself is exactly five characters. Trailing spaces are not content the player meant to enter, and they should not decide whether the name fits.

The invitation code has the same problem. "ABC123 " passes isOneByteChar, because the space is ASCII. It is stored with the space, drawn with the space and sent with the space. The server then most likely treats it as a different, unknown code. When such an entry is longer than INVCODE_MAX, the silent cut keeps leading spaces and drops real code characters. " ABCDEFGHIJ" currently becomes " ABCDEFGH".

The fix is one normalisation rule applied to all three fields, in one place, before any check. I could bolt a trim onto each of the two existing steps. That leaves two copies of the "keyboard finished → validate → dialog or store → back to Updata" flow drifting apart, and they already differ in structure. NameInputWait nests its character check in an else branch after the length check. ShoutaiCordInputWait uses early returns. So I'd rather merge them into a single TextInputWait that all three buttons use.

To do that, the InPutName enum gains an Invcode member, and OnButton case 7 sets m_input_name to it just as cases 5 and 6 already set Last and First. The shared step closes the keyboard the same way as today, by checking done or not active and then setting active to false. It trims the text, asks a validator for an error message, and either opens the small OK dialog and moves to ShoutaiCordErrDialogWait, or stores the value and returns to Updata. The existing error dialog step already closes on any result and returns to Updata, so it serves all three fields unchanged.

Validation moves into checkInput, which returns the message text or null. The per-field order stays exactly as it is now. For names, the length check comes first and then Is_PrintStr. For the code, Is_PrintStr comes first and then isOneByteChar. The messages are the same literals the current code uses, so what the player reads on a rejected entry does not change. As before, a rejected entry leaves the previous stored value and label untouched. Storing moves into applyInput. That keeps the NADebug.Log lines for each field and keeps the silent INVCODE_MAX cut for the code. A small drawFieldText helper replaces the three copies of the TextDraw/TextClear branch.

For the trim itself I deliberately do not use the parameterless String.Trim. It strips every Unicode whitespace character, including newlines and tabs, which today reach NAUtil.Is_PrintStr and are probably rejected there as non-printable. Silently eating them would quietly change what counts as invalid input. Instead I trim only ' ' and '\u3000', the half-width and full-width spaces a keyboard actually leaves around a name, through a static readonly char array. Interior spaces stay, because a given name with an internal space is the player's choice.

Trimming happens before checking, so NAME_LEN_MAX now counts the trimmed text. The comment on that constant says characters are counted in UTF-16 chars, and it needs to say the count is taken after trimming. The INVCODE_MAX comment and the m_invcode comment need the same note. The class header, which describes "keyboard waits" in the plural, now describes one shared keyboard wait and the trimming rule. The m_input_name comment names NameInputWait and "the two name fields", so it has to name the merged step and the three fields.

Here are some examples, first with the current code and then with the new code. An entry of "　" for the family name is now stored as "　", shown as blank and accepted on submit. With the change it trims to "", the label is cleared, m_last_name is empty, and pressing OK shows "苗字、名前は必ず入力して下さい。". An entry of "佐藤一二三 " is now rejected for length. With the change it becomes "佐藤一二三", which is five chars and so not greater than NAME_LEN_MAX, and it is accepted. An entry of "　山田　" is stored with its spaces now and as "山田" afterwards.

For the invitation code, "ABC123 " becomes "ABC123". " ABCDEFGHIJ" trims to "ABCDEFGHIJ" (10 chars), which the INVCODE_MAX cut turns into "ABCDEFGHI" instead of " ABCDEFGH". An entry of only spaces trims to empty, which clears the stored code and the label. That matches what an empty entry already does today, so the code stays optional. One small side effect is that the debug log for the code now prints the value after the cut, whereas today it logs before truncating. That is debug output only.

Some things deliberately stay the same. The submit path in case 4, the DataBase request and the dispflg handling in IsDBDone are untouched. Because the stored names are already trimmed, the existing string.Empty comparison is enough, and there is no need to trim again at submit time. The keyboard still opens prefilled with the current stored value, which is now the trimmed one, so reopening a field edits what was sent. Names are still not restricted to single-byte characters; only the code goes through isOneByteChar.

One edge case is the ordering for names. A six-character name with no surrounding spaces is still rejected by length before Is_PrintStr runs, exactly as now. A name that is too long only because of padding is no longer rejected. Another edge case is that trimming cannot make a previously valid entry invalid. It only removes characters, and the removed spaces are ASCII or printable, so Is_PrintStr and isOneByteChar can only become more permissive on the trimmed text, never less.

A test should pin down several things. trimInput should strip both space kinds from both ends and leave interior spaces. A space-only string should trim to empty. checkInput should return the name-length message for six trimmed characters and null for five with padding. For the Invcode field it should return the invalid-characters message for a non-ASCII entry. applyInput should cut a trimmed code to INVCODE_MAX. Finally, submitting after entering only full-width spaces as a name should show the required-name dialog rather than start a request.

@@ -2,10 +2,12 @@
  * Runs the initial-setup screen where the player enters a family name, a given name and an
  * optional invitation code, then sends them through the DataBase singleton and moves on to
  * SceneMenuTop. Control is a chain of steps held in m_mainFunc and run by Proc: layout wait,
- * fade-in, the idle Updata loop, keyboard waits, the server wait and dialog waits, with each step
- * replacing itself with the next. OnButton is handed to the layout loader and starts the keyboard
- * and submit steps. The three entered texts live in fields shared by those steps and by the
- * request. The invitation master's dispflg decides both whether the invitation field is shown and
+ * fade-in, the idle Updata loop, one keyboard wait shared by all three fields, the server wait
+ * and dialog waits, with each step replacing itself with the next. OnButton is handed to the
+ * layout loader and starts the keyboard and submit steps. Every entry is stripped of leading and
+ * trailing half-width and full-width spaces before it is checked, and the three entered texts live
+ * in fields shared by those steps and by the request. The invitation master's dispflg decides
+ * both whether the invitation field is shown and
  * whether a notice dialog follows a successful send.
  */
 using UnityEngine;
@@ -20,13 +22,13 @@
 	//=========================================================================================
 	public class SceneDefaultSetting : Scene {
 		/// <summary>
-		/// Inclusive cap on each name's length, counted in UTF-16 chars: 5 characters are accepted
-		/// and 6 raise the error dialog.
+		/// Inclusive cap on each name's length, counted in UTF-16 chars after surrounding spaces
+		/// are trimmed: 5 characters are accepted and 6 raise the error dialog.
 		/// </summary>
 		private const int NAME_LEN_MAX = 5;         //名前最大値
 		/// <summary>
-		/// Longer invitation codes are cut rather than rejected: a 12-character entry keeps its
-		/// first 9 characters.
+		/// Longer invitation codes are cut rather than rejected, after surrounding spaces are
+		/// trimmed: a 12-character entry keeps its first 9 characters.
 		/// </summary>
 		private const int INVCODE_MAX = 9;         //招待コード最大値
 		private NALayOut m_layout = null;                  //レイアウトデータ（共通）
@@ -39,21 +41,29 @@
 		/// </summary>
 		private TouchScreenKeyboard m_keyboard = null;				//キーボード
 		/// <summary>
-		/// Set by OnButton before the keyboard opens, so NameInputWait knows which of the two name
+		/// Set by OnButton before the keyboard opens, so TextInputWait knows which of the three
 		/// fields the shared keyboard is editing.
 		/// </summary>
 		private InPutName m_input_name;           //名前入力用
 		//--------------
-		private enum InPutName {                         //名前入力用
+		private enum InPutName {                         //入力対象
 			Last,                                 //姓
 			First,                                //名
+			Invcode,                              //招待コード
 		};
+		/// <summary>
+		/// Characters stripped from both ends of every entry before it is checked or stored:
+		/// the half-width space and the full-width ideographic space. Other whitespace is left
+		/// for the character checks to judge.
+		/// </summary>
+		private static readonly char[] TRIM_CHARS = { ' ', '\u3000' };	//前後の空白
 		private int m_id = -1;              //ボタンID
 		//-------------#
 		private string m_last_name = string.Empty;            //名前保存用
 		private string m_first_name = string.Empty;            //名前保存用
 		/// <summary>
-		/// Stays empty unless entered, and is sent as-is along with the names.
+		/// Stays empty unless entered, and is sent as stored (trimmed, then cut to INVCODE_MAX)
+		/// along with the names.
 		/// </summary>
 		private string m_invcode = string.Empty;            //招待コード保存用
 		//-----------------------------------------------------------------------------------------
@@ -325,97 +335,113 @@
 		}
 
 		/// <summary>
-		/// 招待コードの入力待ち
-		/// </summary>
-		private void ShoutaiCordInputWait() {
+		/// キーボード入力待ち（姓・名・招待コード共通）
+		/// </summary>
+		private void TextInputWait() {
 			// Input ends when the keyboard reports done or is no longer active; setting active to
 			// false then closes it in both cases.
 			if(m_keyboard.done || !m_keyboard.active) {
 				m_keyboard.active = false;
-				
-				// 文字チェック
-				byte[] checkChars = System.Text.Encoding.UTF8.GetBytes( m_keyboard.text );
-				
-				// Either rejection keeps the previous m_invcode and switches to the error dialog
-				// step.
-				if( NAUtil.Is_PrintStr( checkChars ) ) {
+
+				// Surrounding spaces are dropped first, so the checks below, the shown text and
+				// the stored value all see the same trimmed string.
+				string text = trimInput( m_keyboard.text );
+
+				string errMsg = checkInput( m_input_name, text );
+				if( errMsg != null ) {
+					// A rejected entry keeps the previous value, and the error dialog step
+					// returns to the idle step on any button.
 					CommonDialog.Inst().Open( CommonDialog.emType.OK , CommonDialog.emSize.Small );
-					CommonDialog.Inst().SetText( "無効な文字列が含まれています。" );
+					CommonDialog.Inst().SetText( errMsg );
 					m_mainFunc = ShoutaiCordErrDialogWait;
 					return;
 				}
-				if( !isOneByteChar( m_keyboard.text ) ) {
-					CommonDialog.Inst().Open( CommonDialog.emType.OK , CommonDialog.emSize.Small );
-					CommonDialog.Inst().SetText( "無効な文字列が含まれています。" );
-					m_mainFunc = ShoutaiCordErrDialogWait;
-					return;
-				}
-				
-				m_invcode = m_keyboard.text;
+
+				applyInput( m_input_name, text );
+				m_mainFunc = Updata;
+			}
+		}
+
+		/// <summary>
+		/// 入力文字列の前後の空白を取り除く
+		/// </summary>
+		private string trimInput( string str ) {
+			// "　山田 " becomes "山田", and an entry of only spaces becomes empty. Spaces inside
+			// the text are kept.
+			return str.Trim( TRIM_CHARS );
+		}
+
+		/// <summary>
+		/// 入力文字列のチェック　問題があればエラーメッセージ、なければnullを返す
+		/// </summary>
+		private string checkInput( InPutName field, string str ) {
+			// 文字チェック
+			byte[] checkChars = System.Text.Encoding.UTF8.GetBytes( str );
+
+			switch( field ) {
+			case InPutName.Last:
+			case InPutName.First:
+				// For names the length is checked before the characters.
+				if( str.Length > NAME_LEN_MAX ) {		//文字数制限
+					return "5文字以上に設定できません。";
+				}
+				if( NAUtil.Is_PrintStr( checkChars ) ) {
+					return "無効な文字列が含まれています。";
+				}
+				break;
+			case InPutName.Invcode:
+				// The code must be printable and single-byte only; its length is cut later
+				// rather than rejected.
+				if( NAUtil.Is_PrintStr( checkChars ) ) {
+					return "無効な文字列が含まれています。";
+				}
+				if( !isOneByteChar( str ) ) {
+					return "無効な文字列が含まれています。";
+				}
+				break;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// チェック済みの入力文字列を保存して表示
+		/// </summary>
+		private void applyInput( InPutName field, string str ) {
+			switch( field ) {
+			case InPutName.Last:	//名前原始入力開始
+				// Clearing a name here makes OnButton case 4 refuse to submit until it is
+				// filled again.
+				m_last_name = str;
+				NADebug.Log( "m_last_name:" + m_last_name );
+				drawFieldText( m_lastNameTextButton, m_last_name );
+				break;
+			case InPutName.First:
+				m_first_name = str;
+				NADebug.Log( "m_first_name:" + m_first_name );
+				drawFieldText( m_firstNameTextButton, m_first_name );
+				break;
+			case InPutName.Invcode:	//招待コードの入力開始
+				// The cut is silent: "ABCDEFGHIJK" (11 chars) becomes "ABCDEFGHI". An empty
+				// entry clears both the stored code and the shown text, so the code becomes
+				// optional again.
+				if( INVCODE_MAX < str.Length ) {	//最大文字数を超えていたら指定の文字数以下になるように削減
+					str = str.Substring( 0 , INVCODE_MAX );
+				}
+				m_invcode = str;
 				NADebug.Log( "m_invcode:" + m_invcode );
-				if(0 < m_invcode.Length) {	//招待コードの入力開始
-					// The cut is silent: "ABCDEFGHIJK" (11 chars) becomes "ABCDEFGHI".
-					if( INVCODE_MAX < m_invcode.Length ) {	//最大文字数を超えていたら指定の文字数以下になるように削減
-						m_invcode = m_invcode.Substring( 0 , INVCODE_MAX );
-					}
-
-					m_shoutaiTextButton.TextDraw( m_invcode );
-				} else {
-					// An empty entry clears both the stored code and the shown text, so the code
-					// becomes optional again.
-					m_shoutaiTextButton.TextClear();
-				}
-				
-				m_mainFunc = Updata;
-			}
-		}
-		
-		/// <summary>
-		/// 名前の入力待ち
-		/// </summary>
-		private void NameInputWait() {
-			if(m_keyboard.done || !m_keyboard.active) {
-				m_keyboard.active = false;
-				
-				// The length is checked before the characters. A rejected entry keeps the previous
-				// name, and the error dialog step returns to the idle step on any button.
-				if( m_keyboard.text.Length > NAME_LEN_MAX ) {		//文字数制限
-					CommonDialog.Inst().Open( CommonDialog.emType.OK , CommonDialog.emSize.Small );
-					CommonDialog.Inst().SetText( "5文字以上に設定できません。" );
-					m_mainFunc = ShoutaiCordErrDialogWait;
-				} else {
-					// 文字チェック
-					byte[] checkChars = System.Text.Encoding.UTF8.GetBytes( m_keyboard.text );
-					
-					if( NAUtil.Is_PrintStr( checkChars ) ) {
-						CommonDialog.Inst().Open( CommonDialog.emType.OK , CommonDialog.emSize.Small );
-						CommonDialog.Inst().SetText( "無効な文字列が含まれています。" );
-						m_mainFunc = ShoutaiCordErrDialogWait;
-						return;
-					}
-					//-------------
-					if( m_input_name == InPutName.Last ) {	//名前原始入力開始
-						m_last_name = m_keyboard.text;
-						NADebug.Log( "m_last_name:" + m_last_name );
-						if(0 < m_last_name.Length) {
-							m_lastNameTextButton.TextDraw( m_last_name );
-						} else {
-							// Clearing a name here makes OnButton case 4 refuse to submit until it
-							// is filled again.
-							m_lastNameTextButton.TextClear();
-						}
-					} else if(m_input_name == InPutName.First) {
-						m_first_name = m_keyboard.text;
-						NADebug.Log( "m_first_name:" + m_first_name );
-						if(0 < m_first_name.Length) {
-							m_firstNameTextButton.TextDraw( m_first_name );
-						} else {
-							m_firstNameTextButton.TextClear();
-						}
-					}
-					
-					m_mainFunc = Updata;
-				}
+				drawFieldText( m_shoutaiTextButton, m_invcode );
+				break;
+			}
+		}
+
+		/// <summary>
+		/// 入力欄の表示更新　空なら表示を消す
+		/// </summary>
+		private void drawFieldText( NAButton button, string str ) {
+			if( 0 < str.Length ) {
+				button.TextDraw( str );
+			} else {
+				button.TextClear();
 			}
 		}
 
@@ -442,11 +468,13 @@
 		//-----------------------------------------------------------------------------------------
 		void OnButton( NAButton button ) {
 			// The value from GetVarInt picks the action: 4 submits, 5 edits the family name, 6 the
-			// given name and 7 the invitation code; any other value does nothing.
+			// given name and 7 the invitation code; any other value does nothing. The three edits
+			// share one keyboard wait and are told apart by m_input_name.
 			m_id = button.GetVarInt();
 			switch( m_id ) {
 			case 4:
-				// Both names are required; the invitation code is not.
+				// Both names are required; the invitation code is not. Names are stored trimmed,
+				// so an entry of only spaces counts as empty here.
 				if( m_last_name == string.Empty || m_first_name== string.Empty )
 				{
 					CommonDialog.Inst().Open( CommonDialog.emType.OK , CommonDialog.emSize.Small );
@@ -464,20 +492,21 @@
 				}
 				break;
 			case 7:
-				// The keyboard opens prefilled with the current value, so reopening a field edits
-				// it rather than starting empty.
+				// The keyboard opens prefilled with the current (trimmed) value, so reopening a
+				// field edits it rather than starting empty.
+				m_input_name = InPutName.Invcode;
 				m_keyboard = TouchScreenKeyboard.Open(m_invcode,TouchScreenKeyboardType.Default);
-				m_mainFunc = ShoutaiCordInputWait;
+				m_mainFunc = TextInputWait;
 				break;
 			case 5:	//名前原始入力
 				m_input_name = InPutName.Last;
 				m_keyboard = TouchScreenKeyboard.Open(m_last_name,TouchScreenKeyboardType.Default);
-				m_mainFunc = NameInputWait;
+				m_mainFunc = TextInputWait;
 				break;
 			case 6:
 				m_input_name = InPutName.First;
 				m_keyboard = TouchScreenKeyboard.Open(m_first_name,TouchScreenKeyboardType.Default);
-				m_mainFunc = NameInputWait;
+				m_mainFunc = TextInputWait;
 				break;
 			}
 		}
